The calibration tests only ever use tables of two to four points, and one 31-point table that is refused by the sensor. A table at the sensor's actual limit of 30 points is never built. Nobody checks that such a table reaches the sensor and comes back whole, that the graph passes through all of its points under every interpolation, that the interpolation routines handle that many points, or that it survives a CSV round trip. The boundary the message "не более 30 точек" promises should be pinned by tests, so a table users are allowed to save is proven to work end to end.

The tests in this class build small calibration tables by hand. FormWithTable takes level and volume pairs as a flat ushort array, and Rows flattens a DataTable back into the same shape. The graph test uses four points. The grid test uses two, the sensor test three, and the CSV test two. The only larger table anywhere is in the sensor test. There, 28 points with levels 1 to 28 are added to the three already present, and the save is refused with "В датчик можно записать не более 30 точек." That shows 31 points are rejected. It says nothing about the largest table the form actually accepts.

The message itself says "no more than 30", so 30 points is a legal table and the most a user can put on the device. A slip in that count would go unnoticed today in either direction. A limit checked with the wrong comparison would refuse a full table. A sensor protocol that packs the points into a fixed-size frame could truncate the last one. The form would still report success for three points. So the gap is real: the upper edge of the allowed range is never exercised, in the sensor path or anywhere else.

I want one shared way to build a full table, so every test uses the same data and the limit is written once. I will add a constant for the 30-point limit and a helper that returns the flat pair array in the shape FormWithTable and Rows already use. For the data I pick level i·100 and volume i·10 for i from 0 up to one below the count. The levels are then 0, 100, … 2900, all well under the 4095 that the sensor test already writes. The table is sorted, has no duplicate levels, and is exactly linear, with volume equal to level divided by ten. Linearity matters because every interpolation then has one right answer. I can assert values without knowing how each interpolation type is built.

I considered reusing the existing loop that adds levels 1 to 28 with volume equal to level. But it is added on top of three other points, and its levels jump from 28 straight to 1000. That is fine for proving a refusal but a poor shape for checking values. I could also rework the existing sensor test to add 27 points, assert success, then add one more. But that test ends by reading the three-point table back through a second connection and then writing it at address 255, so its later checks would all change. A separate test keeps the existing checks exactly as they are.

The first new test goes through the form and the sensor stand-in, in the same steps the existing sensor test uses. It builds the form with the full table, points the connection at the stand-in's port, connects, and clicks bSaveTable_Click. The expected message is the same success text the existing test expects, "Тарировочная табилца успешно записана.", spelling included. It then clears the table, clicks bReadTable_Click, expects "Тарировочная таблица считана", and compares all sixty values with the helper's output. Adding a single extra point, level 4000 and volume 400, must then bring back the 30-point refusal. Finally a second connection from sensor.Connect reads the table again. That proves the refused save did not touch the 30 points already on the device, just as the existing test proves for its three.

For example, under today's tests a 30-point save is never attempted. Under the new test, the table 0/0, 100/10 … 2900/290 must be saved and read back unchanged. The 31-point table, the same plus 4000/400, must be refused while the device still holds the 30.

The graph test follows the existing one. It gets cmbInterpolation and zGraph through FormDriver, sets SelectedIndex to 0, 1 and 2, and reads the single curve's points by level. The existing test already relies on points[level] being the curve value at that level, for instance points[3000]. So for each of the 30 levels I assert points[level].Y equals level / 10.0 to six places. At level 2900 the value must be 290, at 1500 it must be 150, and so on. I deliberately do not assert values between points for the graph. The third interpolation type gives 2200 at 1500 in the existing test, where the exact curve would give 2250, and I do not want this test to depend on how that type is built. I also skip the Y axis maximum. The existing test expects 9000 for a largest volume of 9000, but I cannot be sure the scale is not rounded for a value like 290.

For the interpolation routines I split the flat array into levels and volumes by even and odd position. For every one of the 30 nodes I check that getCubeInterpolation returns that node's volume with the last argument 0 and with 1, the two values the existing test passes. With four or more points this takes the non-fallback path, which the existing test never reaches, since it uses three points to show the linear fallback. I assert only at the nodes here. The return value may well be integral, and a node value is exact whatever the method. Assert.Equal gets a ushort as its expected value, and that still infers a common type if the routine returns int or a floating type.

CubicSpline is built from the same 30 points as double arrays. Its existing check with two points already shows a straight line between them, 30 at level 200 between 10 and 50. A spline through collinear points should reproduce the line. So I check the midpoints 50, 150 … 2850 against level / 10.0 to six places. At 150 that gives 15.0, and at 2850 it gives 285.0. I also check that the spline holds the last value above the table, 290 at level 4000, mirroring the existing assertion that level 4000 gives 50 for the two-point spline.

The CSV test repeats what tsSaveTable_Click and tsLoadTable_Click do, as the existing test describes. I fill a fresh calibrationTable from DutDigitalSettings in reverse order, sort its DefaultView by "Level ASC", write with WriteToCsvFile, and read with ReadCsvCalibrationTable. The loaded table must have exactly 30 rows and the same sixty values in ascending order. Filling it in reverse means the sort, not the insert order, produces the result, as with 300 and 100 in the existing test. Levels of 1000 and above now pass through the file. The existing test shows that a quoted "1,000" is refused with a FormatException, so this case also pins that plain four-digit levels, 1000 to 2900, read back fine. The temporary file is deleted at the end as before.

Edge cases: the level 0 point with volume 0 is included, which matches the sensor test's own first point. No level repeats, so the grid's duplicate check never comes into play. Apart from the refused 4000 point and the spline's 4000 check, no level comes near 4095, so none of the graph checks depend on what happens at the graph's right edge. Every table is built from the one helper and the one constant. If the sensor limit ever changes, the tests follow from a single place, apart from the refusal message text, which stays a literal as it is in the existing test, and the spline's expected 290 at level 4000, which is also a literal.

Nothing already in the class is changed. FormWithTable, Rows and the existing tests keep their exact checks, and the new tests only use calls the class already makes in the same way. So nothing outside the class is affected.

@@ -24,6 +24,16 @@
         private static ushort[] Rows(DataTable table)
         {
             return table.AsEnumerable().SelectMany(row => new[] { row.Field<ushort>(0), row.Field<ushort>(1) }).ToArray();
+        }
+
+        private const int MaxSensorPoints = 30;
+
+        /// <summary>
+        /// A linear table of the given number of points: 0, 0, 100, 10, 200, 20 and so on
+        /// </summary>
+        private static ushort[] FullTable(int points)
+        {
+            return Enumerable.Range(0, points).SelectMany(i => new[] { (ushort)(i * 100), (ushort)(i * 10) }).ToArray();
         }
 
         [Fact]
@@ -49,6 +59,23 @@
         }
 
         [Fact]
+        public void TheGraphOfAFullTablePassesThroughEveryPointWithEachInterpolation()
+        {
+            using (FormMain form = FormWithTable(FullTable(MaxSensorPoints)))
+            {
+                ComboBox interpolation = FormDriver.Get<ComboBox>(form, "cmbInterpolation");
+                GraphPane pane = FormDriver.Get<ZedGraphControl>(form, "zGraph").GraphPane;
+                for (int type = 0; type < 3; type++)
+                {
+                    interpolation.SelectedIndex = type;
+                    PointPairList points = pane.CurveList.Single().Points;
+                    for (int level = 0; level < MaxSensorPoints * 100; level += 100)
+                        Assert.Equal(level / 10.0, points[level].Y, 6);
+                }
+            }
+        }
+
+        [Fact]
         public void InterpolationHoldsTheEndsAndFallsBackToLinearBelowFourPoints()
         {
             Interpolation interpolation = new Interpolation();
@@ -64,6 +91,27 @@
             spline.BuildSpline(new double[] { 100, 300 }, new double[] { 10, 50 }, 2);
             Assert.Equal(30, spline.Interpolate(200), 6);
             Assert.Equal(50, spline.Interpolate(4000), 6);
+        }
+
+        [Fact]
+        public void AFullLinearTableIsInterpolatedExactly()
+        {
+            ushort[] table = FullTable(MaxSensorPoints);
+            ushort[] levels = table.Where((value, i) => i % 2 == 0).ToArray();
+            ushort[] volumes = table.Where((value, i) => i % 2 == 1).ToArray();
+
+            Interpolation interpolation = new Interpolation();
+            for (int i = 0; i < MaxSensorPoints; i++)
+            {
+                Assert.Equal(volumes[i], interpolation.getCubeInterpolation(levels[i], levels, volumes, MaxSensorPoints, 0));
+                Assert.Equal(volumes[i], interpolation.getCubeInterpolation(levels[i], levels, volumes, MaxSensorPoints, 1));
+            }
+
+            CubicSpline spline = new CubicSpline();
+            spline.BuildSpline(levels.Select(level => (double)level).ToArray(), volumes.Select(volume => (double)volume).ToArray(), MaxSensorPoints);
+            for (int level = 50; level < (MaxSensorPoints - 1) * 100; level += 100)
+                Assert.Equal(level / 10.0, spline.Interpolate(level), 6);
+            Assert.Equal(290, spline.Interpolate(4000), 6);
         }
 
         [Fact]
@@ -115,6 +163,32 @@
                 Assert.Equal(new ushort[] { 0, 0, 1000, 100, 4095, 500 }, Rows(other.settings.calibrationTable));
                 other.llsConnectionSettings.address = 255;
                 Assert.Equal(LlsConnection.EnumResult.Ok, other.LlsWriteCalibrationTable());
+                other.LlsDisconnect();
+            }
+        }
+
+        [Fact]
+        public void AFullTableOfThirtyPointsIsWrittenToTheSensorAndReadBack()
+        {
+            using (SensorStandIn sensor = new SensorStandIn())
+            using (FormMain form = FormWithTable(FullTable(MaxSensorPoints)))
+            {
+                form.llsConnection.llsConnectionSettings.comPortNumber = sensor.Port;
+                FormDriver.AnswerMessageBoxes(form.Connect);
+
+                Assert.Equal(new[] { "Тарировочная табилца успешно записана." }, FormDriver.Click(form, "bSaveTable_Click"));
+                form.llsConnection.settings.calibrationTable.Clear();
+                Assert.Equal(new[] { "Тарировочная таблица считана" }, FormDriver.Click(form, "bReadTable_Click"));
+                Assert.Equal(FullTable(MaxSensorPoints), Rows(form.llsConnection.settings.calibrationTable));
+
+                // one point more than the sensor holds is refused and leaves the sensor as it was
+                form.llsConnection.settings.calibrationTable.Rows.Add(4000, 400);
+                Assert.Equal(new[] { "В датчик можно записать не более 30 точек." }, FormDriver.Click(form, "bSaveTable_Click"));
+                form.Disconnect();
+
+                LlsConnection other = sensor.Connect();
+                Assert.Equal(LlsConnection.EnumResult.Ok, other.LlsReadCalibrationTable());
+                Assert.Equal(FullTable(MaxSensorPoints), Rows(other.settings.calibrationTable));
                 other.LlsDisconnect();
             }
         }
@@ -147,6 +221,25 @@
         }
 
         [Fact]
+        public void AFullTableSavedToCsvLoadsBackWhole()
+        {
+            string file = Path.GetTempFileName();
+            DataTable table = new DutDigitalSettings().calibrationTable;
+            ushort[] points = FullTable(MaxSensorPoints);
+            for (int i = points.Length - 2; i >= 0; i -= 2)
+                table.Rows.Add(points[i], points[i + 1]);
+
+            // as tsSaveTable_Click and tsLoadTable_Click do
+            table.DefaultView.Sort = "Level ASC";
+            table.DefaultView.ToTable().WriteToCsvFile(file);
+            DataTable loaded = DataTableExtensions.ReadCsvCalibrationTable(file);
+
+            Assert.Equal(MaxSensorPoints, loaded.Rows.Count);
+            Assert.Equal(points, Rows(loaded));
+            File.Delete(file);
+        }
+
+        [Fact]
         public void SettingsSavedToAFileLoadBackAndAShortFileIsRefused()
         {
             DutDigitalSettings settings = new DutDigitalSettings();
